The helper that counts ads logged during a command gets its number by splitting the log on the ad marker and subtracting one. That trick needs a comment to explain it. The count should read directly as the number of times the marker occurs, with the same results.

`Ads` splits the text returned by `Logged(command)` on "Ad: " and returns the number of pieces minus one. The result is right, but the intent is hidden. A reader has to work out that n markers give n + 1 pieces, and the helper carries a two-line comment whose only job is to explain that off-by-one. It also builds an array of substrings that nobody uses.

The clearer form is to count the occurrences of the marker. `Regex.Matches(text, "Ad: ").Count` says exactly that. I considered a hand-written `IndexOf` loop, but it is longer and easier to get wrong than the line it would replace. LINQ over characters cannot match a multi-character marker. The pattern "Ad: " holds no regex metacharacters, so it matches literally and needs no escaping. `Regex.Matches` scans left to right without overlaps, as `Split` does, so both give the same count for every input. Once the code states the intent, the explanatory comment is no longer needed. The file needs a `using System.Text.RegularExpressions;` next to its existing `UnityEngine` and `Xunit` imports.

Two examples, using the case from the present comment. For "x Ad: a Ad: b", `Split` gives three pieces, so the result is 2. `Regex.Matches` finds two matches, also 2. For a log with no ads, such as "", `Split` returns one piece, giving 0, and there are no matches, also 0. For a log that ends right after a marker, such as "Ad: ", `Split` gives two pieces (the second empty), so 1, and the regex finds one match. The results are the same in every case.

Nothing outside the helper changes. `SurvivalStats` and `DeathAndNewLife` still expect `Ads` to return 1 for their commands. Those two assertions still hold, so the change stays a readability improvement with no change in meaning. The header comment saying that `Ads` counts ad lines logged during one command is still accurate.

@@ -4,6 +4,7 @@
  * ad lines logged during one command. `InBox` reads crate counts the way `Held` reads the
  * backpack. `OpenCrate` sets up a crate with a stone already in the backpack.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -11,9 +12,7 @@
 {
 	static int Ads(string command)
 	{
-		// Splitting on the marker gives one more piece than there are markers; for example, "x Ad:
-		// a Ad: b" splits into 3 pieces, counted as 2 ads.
-		return Logged(command).Split("Ad: ").Length - 1;
+		return Regex.Matches(Logged(command), "Ad: ").Count;
 	}
 
 	[Fact]
